On a first launch the shark intro animation always runs its full 3 seconds before the tutorial or objective dialogue appears, and the player cannot cut it short. A skip button should be able to end the intro at once and go straight to the same next screen.

Right now Awake starts FirstEntry as a fire-and-forget coroutine when "Animation_shark" is not yet 1. FirstEntry waits 3 seconds of scaled time, hides AnimationShark and then calls Tutorial_or_Objective. Nothing keeps a handle to that coroutine, so nothing can stop it early. The only way past the intro is to wait it out.

I want a public click handler that a skip button in the intro can call, written in the same style as the other *_Button_Click methods. It stops the pending FirstEntry, plays the click sound, hides AnimationShark and calls Tutorial_or_Objective itself, so the flow after the intro stays exactly the same. To do this, Awake keeps the Coroutine returned by StartCoroutine in a private field. I prefer this to StopAllCoroutines: depending on the tutorial flag, PlaySound and StopSound may be running too, and later the bite reset may be as well. Stopping everything would cut the objective voice or leave ResetBool closed. Stopping only the one intro routine avoids that.

The important edge case is running Tutorial_or_Objective twice. That would start PlaySound and StopSound twice, or on a first run set "tutorial_shark_mode" and then immediately take the objective branch. So both paths clear the field. FirstEntry sets it to null before it acts, and the skip handler returns early when it is already null. A click after the intro has finished, or a second click, does nothing. On later launches Awake never starts the routine, so the field stays null and the handler is also a no-op, even if a button exists. The 3-second intro comment stays true for the unskipped case. I'll note the skip on FirstEntry's summary.

For example, on a first launch with no skip, the dialogue choice happens at 3 s, as it does today. If skip is pressed at 1 s, the choice happens at 1 s and FirstEntry never resumes. A second press at 2 s does nothing. A test should check that Tutorial_or_Objective's effect (Toturial_shark active on a first run) appears right after the skip, and that a later skip leaves "tutorial_shark_mode" and the dialogues untouched.

@@ -56,7 +56,7 @@
             PlayerPrefs.SetInt("Animation_shark", 1);
             PlayerPrefs.Save();
             
-            StartCoroutine(FirstEntry());
+            introRoutine = StartCoroutine(FirstEntry());
 
         }
         else
@@ -90,12 +90,30 @@
 			PlayerPrefs.Save ();
 		}
 	}
+    // Pending intro coroutine; null once the intro has ended or been skipped.
+    private Coroutine introRoutine;
     /// <summary>
-    /// Holds the tutorial-or-objective choice until the 3-second intro animation has been hidden.
+    /// Holds the tutorial-or-objective choice until the 3-second intro animation has been hidden,
+    /// unless SkipIntro_Button_Click ends it earlier.
     /// </summary>
     IEnumerator FirstEntry()
     {
         yield return new WaitForSeconds(3.0f);
+        introRoutine = null;
+        AnimationShark.SetActive(false);
+        Tutorial_or_Objective();
+    }
+    /// <summary>
+    /// Cuts the first-launch intro short and makes the tutorial-or-objective choice at once.
+    /// Does nothing once the intro has already ended.
+    /// </summary>
+    public void SkipIntro_Button_Click()
+    {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        GetComponent<AudioSource>().PlayOneShot(ClickSound);
         AnimationShark.SetActive(false);
         Tutorial_or_Objective();
     }
